In the arena lobby, pressing battle with no hero in the arena team offers to open the team page. Accepting opens it differently from the team button: the chat button stays on screen, the page's data is not prepared again, and nothing is set up for when the page closes. The team page should open and close the same way by either route. The lobby's click handling also repeats the same popup steps for every box, which is how the two routes drifted apart. Bring those steps together, keeping every other button's behaviour as it is.

The click handler has two ways into the arena team page, and they do not agree. The bt_team branch hides the chat button, calls PrepareData on m_charListArena, calls Show, and then assigns m_acOnClose so that the chat button returns when the page closes. The bt_battle branch, when GamePlay.numHeroInArena is not above 0, puts up a message box whose confirm callback calls Show and nothing else. The player reaches the same page, but the lobby around it is left in a different state.

With numHeroInArena at 0 and the offer accepted, the present lines make one call, m_charListArena.Show(). The chat button was active before and it stays active while the page is open. PrepareData does not run at that moment, so the page appears with whatever it was last given. m_acOnClose is not assigned here either, so it holds whatever an earlier visit through bt_team left there, or nothing from this handler at all.

After the change, the same click and the same answer hide the chat button, prepare the page, show it, and register the close callback. When the page closes, the callback makes the chat button active again. That is exactly the sequence bt_team already follows, because both routes go through one method, ShowTeamPage. The player should not be able to tell afterwards which button led there.

The cause is duplication more than a single forgotten line. Hiding the chat button, creating a box, shifting it and restoring the button on close are written out by hand in the battle, reward, rank, shop and hall of fame branches, and the team branch has its own variant. With that many copies, a route that skips some of the steps is hard to notice. I could paste the missing lines into the message box callback, but that would make one more copy of the thing that went wrong.

So I split the repeated work into three small private methods. OpenArenaBox creates a prefab, stores it in m_ArenaBox, shifts it one unit along -z, hides the chat button and returns the requested component. ShowTeamPage holds the team page sequence. ShowChatButton makes the chat button active again and serves as the close callback for everything. The branches then say only which box they open, plus whatever is special to that box.

I would like OpenArenaBox to register the close callback too, but SetCloseCB is called on five separate component types: ArenaMatchingBox, ArenaRewardBox, ArenaRankBox, ArenaShopBox and ArenaHallOfFameBox. Nothing in the handler shows a common base type that declares it. Introducing one would mean touching all of those classes, which is far more than this problem deserves. Returning the typed component and letting each branch call SetCloseCB keeps the work inside this class and still leaves one line per simple box.

It is tempting to build the prefab path from the type name, since four of the five match. The hall of fame box does not: its prefab is loaded from UI/arena/ArenaHallOfFrameBox while its component is ArenaHallOfFameBox. Deriving the path would ask for a resource under a name the code does not use today, and probably get nothing back. I therefore pass the path as an explicit argument and keep that spelling exactly as it stands.

The matching box is the only one that needs data before the player uses it. Take numHeroInArena at 3 and m_nYourCurrentRank at 15. Today the box is created and shifted, its own m_nYourCurrentRank is set to 15, the chat button is hidden, and a callback that shows it again is registered. With the new lines the box is created and shifted, the button is hidden, the component comes back, and then 15 is assigned and the same kind of callback is registered. All of this happens within one click, so the outcome is the same.

There is one small ordering difference for the other boxes. The reward, rank, shop and hall of fame branches hide the chat button before instantiating, while the battle branch instantiates first. A shared method has to pick one order, and I take the battle branch's. If a prefab ever failed to load and the instantiation threw, the chat button would still be there instead of disappearing with no box to bring it back. When loading succeeds, both orders finish in the same state inside the same click.

In ShowTeamPage I keep the order the bt_team branch uses, with m_acOnClose assigned after Show. Assigning it first might look tidier, but Show may do something with that field, and that would need checking before anyone moved it. Keeping the order means bt_team does precisely what it does now, and the only route whose behaviour shifts is the one from the message box. The callback still takes a bool and an int array and ignores both.

Declining the offer must not touch the chat button. The cancel argument to ShowMessageBoxCANCEL stays null, and the hiding happens only inside the confirm callback, so a player who backs out sees the button just as before. That is also why I do not hide the button when the message box itself opens: with no cancel callback there would be nothing to restore it. The header and description text keys stay the same as well.

The generic method is constrained to Component, which suits every type passed to it, since each one is already fetched with GetComponent from an instantiated prefab. m_ArenaBox is still assigned the new object directly, so any code that tests that field to decide whether a popup is open should see the same object at the same point in the click. The three methods are private, so they add nothing for other classes to depend on. Other scenes enter this one by the name SceneArena, and that is unaffected.

For checking, the case that matters is an empty arena team: press battle, accept, and assert that the chat button is inactive while the team page is showing, then close the page and assert that it is active again. It is worth doing this on a first visit, before bt_team has ever been pressed, because then no earlier callback can mask a missing one. The same steps with cancel should leave the button active throughout.

Beyond that, each of the five boxes deserves one pass of opening and closing, confirming that the expected prefab appears, that the chat button goes and comes back, and that the matching box receives the current rank. The hall of fame box needs particular attention because of its mismatched prefab name. A pass through bt_team should also confirm that the page is prepared before it is shown, since that sequence now serves both routes and a mistake there would break both at once.

@@ -149,24 +149,13 @@
 			// With no hero in the arena team, a message box offers to open the team page instead
 			// of matching.
 			if (GamePlay.numHeroInArena > 0) {
-				m_ArenaBox = (GameObject)Instantiate(Resources.Load("UI/arena/ArenaMatchingBox"));
-				// Each box is shifted one unit along -z after being instantiated.
-				m_ArenaBox.transform.Translate(new Vector3(0f, 0f, -1f));
-				m_ArenaBox.GetComponent<ArenaMatchingBox>().m_nYourCurrentRank = m_nYourCurrentRank;
-
-				m_btChat.gameObject.SetActive(false);
-
-				// Closing the matching box brings the chat button back, which was hidden just
-				// above.
-				Action cbClose = () => {
-					m_btChat.gameObject.SetActive(true);
-				};
-
-				m_ArenaBox.GetComponent<ArenaMatchingBox>().SetCloseCB(cbClose);
+				ArenaMatchingBox box = OpenArenaBox<ArenaMatchingBox>("UI/arena/ArenaMatchingBox");
+				box.m_nYourCurrentRank = m_nYourCurrentRank;
+				box.SetCloseCB(this.ShowChatButton);
 			}
 			else {
 				GameUtil.ShowMessageBoxCANCEL(GameUtil.TEXT("alert_no_hero_inarenateam_header"), GameUtil.TEXT("alert_no_hero_inarenateam_desc"), () => {
-					m_charListArena.Show();
+					ShowTeamPage();
 
 				}, null);
 			}
@@ -174,64 +163,76 @@
 
 		if (go.name.Equals("bt_team"))
 		{
-			m_btChat.gameObject.SetActive(false);
-
-			m_charListArena.PrepareData();
-			m_charListArena.Show();
-			// The close callback ignores both arguments and only restores the chat button.
-			m_charListArena.m_acOnClose = (bool b, int[] m) => {
-				m_btChat.gameObject.SetActive(true);
-			};
+			ShowTeamPage();
 		}
 
 		if (go.name.Equals("bt_reward"))
 		{
-			m_btChat.gameObject.SetActive(false);
-			m_ArenaBox = (GameObject)Instantiate(Resources.Load("UI/arena/ArenaRewardBox"));
-			m_ArenaBox.transform.Translate(new Vector3(0f, 0f, -1f));
-
-			m_ArenaBox.GetComponent<ArenaRewardBox>().SetCloseCB(() => {
-				m_btChat.gameObject.SetActive(true);
-			});
+			OpenArenaBox<ArenaRewardBox>("UI/arena/ArenaRewardBox").SetCloseCB(this.ShowChatButton);
 		}
 
 		if (go.name.Equals("bt_rank"))
 		{
-			m_btChat.gameObject.SetActive(false);
-			m_ArenaBox = (GameObject)Instantiate(Resources.Load("UI/arena/ArenaRankBox"));
-			m_ArenaBox.transform.Translate(new Vector3(0f, 0f, -1f));
-
-			m_ArenaBox.GetComponent<ArenaRankBox>().SetCloseCB(() => {
-				m_btChat.gameObject.SetActive(true);
-			});
+			OpenArenaBox<ArenaRankBox>("UI/arena/ArenaRankBox").SetCloseCB(this.ShowChatButton);
 		}
 
 		if (go.name.Equals("bt_shop"))
 		{
-			m_btChat.gameObject.SetActive(false);
-			m_ArenaBox = (GameObject)Instantiate(Resources.Load("UI/arena/ArenaShopBox"));
-			m_ArenaBox.transform.Translate(new Vector3(0f, 0f, -1f));
-
-			m_ArenaBox.GetComponent<ArenaShopBox>().SetCloseCB(() => {
-				m_btChat.gameObject.SetActive(true);
-			});
+			OpenArenaBox<ArenaShopBox>("UI/arena/ArenaShopBox").SetCloseCB(this.ShowChatButton);
 		}
 			
 		if (go.name.Equals("bt_hall_of_fame"))
 		{
-			m_btChat.gameObject.SetActive(false);
-			m_ArenaBox = (GameObject)Instantiate(Resources.Load("UI/arena/ArenaHallOfFrameBox"));
-			m_ArenaBox.transform.Translate(new Vector3(0f, 0f, -1f));
-
-			m_ArenaBox.GetComponent<ArenaHallOfFameBox>().SetCloseCB(() => {
-				m_btChat.gameObject.SetActive(true);
-			});
+			OpenArenaBox<ArenaHallOfFameBox>("UI/arena/ArenaHallOfFrameBox").SetCloseCB(this.ShowChatButton);
 		}
 
 		// The back button opens no box and switches to ScenePrepareS with a fade.
 		if(go.name.Equals("bt_arena_back")) {
 			SceneManage.SetNextSceneNameFade("ScenePrepareS", false);
 		}
+	}
+
+
+	/// <summary>
+	/// Creates the popup prefab at strPrefab, keeps it in m_ArenaBox and hides the chat button.
+	/// The caller hands ShowChatButton to the returned box, so that closing the box brings the
+	/// button back.
+	/// </summary>
+	private T OpenArenaBox<T>(string strPrefab) where T : Component
+	{
+		m_ArenaBox = (GameObject)Instantiate(Resources.Load(strPrefab));
+		// Each box is shifted one unit along -z after being instantiated.
+		m_ArenaBox.transform.Translate(new Vector3(0f, 0f, -1f));
+
+		m_btChat.gameObject.SetActive(false);
+
+		return m_ArenaBox.GetComponent<T>();
+	}
+
+
+	/// <summary>
+	/// Opens the arena team page, both from bt_team and from the message box that bt_battle shows
+	/// when the team has no hero.
+	/// </summary>
+	private void ShowTeamPage()
+	{
+		m_btChat.gameObject.SetActive(false);
+
+		m_charListArena.PrepareData();
+		m_charListArena.Show();
+		// The close callback ignores both arguments and only restores the chat button.
+		m_charListArena.m_acOnClose = (bool b, int[] m) => {
+			ShowChatButton();
+		};
+	}
+
+
+	/// <summary>
+	/// Close callback shared by the popups and the team page.
+	/// </summary>
+	private void ShowChatButton()
+	{
+		m_btChat.gameObject.SetActive(true);
 	}
 
 
